Both toolbar buttons on the city regions search form repeat the same steps to turn the focused row into its region. Have that lookup exist only once in the form, so the two buttons cannot drift apart, and keep what each button does unchanged.

btnBairros_Click and btnAtualizarFreteBairros_Click start the same way. Each checks GetFocusedDataRow for null, casts the focused "handle" cell to int, and passes that value to Load<RegioesCidade> on a new EntityManagerBLL. The cast and the load are written out twice with identical code, and only the first copy explains why the entity is reloaded. If the key column or the way of loading changes, both handlers have to be corrected together, and it is easy to miss one.

I move those two statements into a private method, CarregarRegiaoPosicionada, and let each handler assign its regiaoCidade from it. The explanation of the reload goes with the code it describes. I considered moving the row check in as well, but then a null result would have two meanings: no focused row, or a Load that returned nothing. The handlers treat these as separate conditions, through row and regiaoCidade, so the checks stay where they are. This also leaves the nesting of both handlers alone.

With a focused row whose handle is 7, both handlers today call Load<RegioesCidade>(7) from their own copy. Afterwards both make that same call through the shared method, and a non-null region still leads to the neighborhood form in one handler and to the freight confirmation in the other. If Load returns null for 7, regiaoCidade is null before and after, so neither of those steps is reached. With no focused row, row is null and the handle is not read, in the old code or the new.

The method relies on a row being focused, because casting a null cell value to int would throw, so its summary says to call it only in that case. A cell holding something other than an int still fails on the same cast. A test should pin down that both buttons load the region of the focused handle, and that no load happens without a focused row. Nothing public changes, so code that opens the form and sets _cidades is unaffected.

@@ -110,10 +110,8 @@
             var row = gridViewPes.GetFocusedDataRow();
             if (row != null)
             {
-                var handleRegiao = (int)gridViewPes.GetFocusedRowCellValue("handle");
-                // The region is reloaded by handle so the neighborhood form gets the full entity;
-                // if Load returns null, nothing opens.
-                RegioesCidade regiaoCidade = new EntityManagerBLL().Load<RegioesCidade>(handleRegiao);
+                // If the region comes back null, nothing opens.
+                RegioesCidade regiaoCidade = CarregarRegiaoPosicionada();
                 if (regiaoCidade != null)
                 {
                     FormPesBairros formBairros = new FormPesBairros();
@@ -128,13 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the region of the focused row by its handle, so the button handlers get the
+        /// full entity. Call it only when a row is focused; it returns null when Load does.
+        /// </summary>
+        private RegioesCidade CarregarRegiaoPosicionada()
+        {
+            var handleRegiao = (int)gridViewPes.GetFocusedRowCellValue("handle");
+            return new EntityManagerBLL().Load<RegioesCidade>(handleRegiao);
+        }
+
         private void btnAtualizarFreteBairros_Click(object sender, EventArgs e)
         {
             var row = gridViewPes.GetFocusedDataRow();
             if (row != null)
             {
-                var handleRegiao = (int)gridViewPes.GetFocusedRowCellValue("handle");
-                RegioesCidade regiaoCidade = new EntityManagerBLL().Load<RegioesCidade>(handleRegiao);
+                RegioesCidade regiaoCidade = CarregarRegiaoPosicionada();
                 if (regiaoCidade != null)
                 {
                     if (ControlMessage.ShowMessageConfirmation("Deseja aplicar o valor do frete nos bairros ?"))
